Several methods of the upload manifest ask for the same thing more than once. The file's remarks are fetched three times to be prepended once, parameter names and pending keys are read from the XML twice per element, and adding or removing an entry first checks for it and then acts. The repeated calls hide the actual rules and could drift apart when someone changes only one of them. Please simplify these places so each value is obtained once and each rule reads directly. The written XML, the loaded values, the handling of duplicates and the failure behaviour must all stay as they are.

The weakness here is repetition rather than a wrong result. In SerializeToXml the remarks come from file three times: once inside the IsNullOrEmpty test, once into the local remarks, and once more in the append, although the local already holds the value. The loops that fill LoadedParameters and LoadedPendingKeys evaluate the same attribute lookup for the membership test and again for the insertion. WriteDisciplines calls GetSecondaryDiscipline for every property it touches. None of this is hard to follow alone, but the reader has to compare long expressions to be sure they are identical.

The remarks are the clearest case. I fetch them once with file?.GetRemarks() and put both conditions in one test. A null file gives null, which IsNullOrEmpty rejects, so the result stays empty before the XML is added. With remarks of "abc" the present lines append "abc" after three calls, and the new lines append "abc" after one. With remarks equal to Guid.Empty.ToString() both versions append nothing. The only difference is the number of GetRemarks calls. It is probably a plain getter, and that is worth a quick check, but testing one value and appending another would be the stranger behaviour anyway.

Storing a parameter branches on ContainsKey, assigning through the indexer when the key exists and calling Add when it does not. The dictionary indexer already does exactly that pair of things, so one assignment covers both. Storing "a" with "1" and then "a" with "2" leaves a single entry "a" with the value "2", now as before. A null key throws ArgumentNullException from ContainsKey today and from the indexer setter afterwards, so the exception type is the same. The early return just above that code stays where it is.

RemovePendingKey has the same shape. List.Remove searches the list itself, takes out the first match, and returns false when there is none, so the Contains test only adds a second search. For a list of "x", "y", "x", removing "x" leaves "y", "x" in both versions, and removing "z" leaves the list alone in both. The method returns void, so I ignore the result of Remove and callers see nothing new.

In ReadParameters the order of the lookups matters more than it first appears. Today a repeated name reaches continue before the value attribute is touched, so a duplicate element that lacks its value attribute is skipped quietly. If I read name and value together at the top of the loop, that element would start throwing a NullReferenceException. So I take only the name into a local first, and the value lookup stays inside the branch that inserts. An element without the name attribute still throws at the first lookup.

Two elements with the name "p" and the values "1" and "2" show the rule that has to survive: the present loop adds "p" with "1", finds "p" on the second element and continues, and the new loop does the same because the insertion happens only when ContainsKey is false. I considered using the indexer here as well, for symmetry with the code that stores a parameter, but that would make the last value win and change what a load yields. The Clear call directly after the new dictionary is created has nothing to clear, so it goes too.

The pending key loop gets the matching treatment: one local for the attribute value, then a Contains test guarding the Add. The elements "k1", "k1", "k2" give a loaded list of "k1", "k2" in both versions, in that order. Replacing the list with a set would make the duplicate rule implicit, but PendingKeys is built as a List from it, and changing the collection type buys little here, so I leave the types alone.

WriteDisciplines takes the selection once into a local and uses it throughout. The second pair currently ends its constant branch with return and follows with a separate if, whereas the first pair uses else if. Nothing comes after the second pair, so else if is equivalent and both halves then read alike. For a selection with ConstantDiscipline true and ConstantSubDiscipline false, the constant discipline attribute is still written, followed by the sub-discipline only when it is non-empty.

I also thought about a shared helper that fetches a required attribute's text. It would shorten the loops a little, but it would also move the point where a missing attribute fails, and locals are enough to remove the duplication. Public signatures do not move: the upload controller sets the secondary discipline and loads from XML through this class, and those calls compile and behave as before.

A test should pin down the parts a careless simplification would break. I would load a manifest with a repeated parameter name where the second element has no value attribute, and expect the first value and no exception. I would also cover overwriting a stored parameter, removing an absent pending key, serialising with null, empty, all-zero Guid and ordinary remarks, and the constant and plain forms of both discipline attributes.

@@ -143,14 +143,7 @@
             return;
         }
 
-        if (Parameters.ContainsKey(key))
-        {
-            Parameters[key] = value;
-        }
-        else
-        {
-            Parameters.Add(key, value);
-        }
+        Parameters[key] = value;
     }
 
     /// <summary>
@@ -223,13 +216,10 @@
     public string SerializeToXml(string fileName, PluginFileBase file, ProjectDataModel project)
     {
         string result = string.Empty;
-        if (!string.IsNullOrEmpty(file?.GetRemarks()))
-        {
-            string remarks = file?.GetRemarks();
-            if (remarks != Guid.Empty.ToString())
-            {
-                result += file.GetRemarks();
-            }
+        string remarks = file?.GetRemarks();
+        if (!string.IsNullOrEmpty(remarks) && remarks != Guid.Empty.ToString())
+        {
+            result += remarks;
         }
 
         XElement root = new XElement(RootElementName());
@@ -374,23 +364,23 @@
     /// </summary>
     protected void WriteDisciplines(XElement root)
     {
-        if (GetSecondaryDiscipline().ConstantDiscipline)
-        {
-            root.SetAttributeValue(StringResolver.Resolve(539567206), GetSecondaryDiscipline().ConstantValueDiscipline);
-        }
-        else if (!string.IsNullOrEmpty(GetSecondaryDiscipline().Discipline))
-        {
-            root.SetAttributeValue(StringResolver.Resolve(539622594), GetSecondaryDiscipline().Discipline);
-        }
-
-        if (GetSecondaryDiscipline().ConstantSubDiscipline)
-        {
-            root.SetAttributeValue(StringResolver.Resolve(539567168), GetSecondaryDiscipline().ConstantValueSubDiscipline);
-            return;
-        }
-        if (!string.IsNullOrEmpty(GetSecondaryDiscipline().SubDiscipline))
-        {
-            root.SetAttributeValue(StringResolver.Resolve(539622449), GetSecondaryDiscipline().SubDiscipline);
+        PluginWeb_DisciplineSelection selection = GetSecondaryDiscipline();
+        if (selection.ConstantDiscipline)
+        {
+            root.SetAttributeValue(StringResolver.Resolve(539567206), selection.ConstantValueDiscipline);
+        }
+        else if (!string.IsNullOrEmpty(selection.Discipline))
+        {
+            root.SetAttributeValue(StringResolver.Resolve(539622594), selection.Discipline);
+        }
+
+        if (selection.ConstantSubDiscipline)
+        {
+            root.SetAttributeValue(StringResolver.Resolve(539567168), selection.ConstantValueSubDiscipline);
+        }
+        else if (!string.IsNullOrEmpty(selection.SubDiscipline))
+        {
+            root.SetAttributeValue(StringResolver.Resolve(539622449), selection.SubDiscipline);
         }
     }
 
@@ -402,14 +392,13 @@
     private void ReadParameters(XDocument document)
     {
         LoadedParameters = new Dictionary<string, string>();
-        LoadedParameters.Clear();
         foreach (XElement element in document.Root.Elements(StringResolver.Resolve(539573120)))
         {
-            if (LoadedParameters.ContainsKey(element.Attribute(StringResolver.Resolve(539591293)).Value))
+            string name = element.Attribute(StringResolver.Resolve(539591293)).Value;
+            if (!LoadedParameters.ContainsKey(name))
             {
-                continue;
+                LoadedParameters.Add(name, element.Attribute(StringResolver.Resolve(539573229)).Value);
             }
-            LoadedParameters.Add(element.Attribute(StringResolver.Resolve(539591293)).Value, element.Attribute(StringResolver.Resolve(539573229)).Value);
         }
         RestoreParameters();
     }
@@ -437,10 +426,7 @@
 
     public void RemovePendingKey(string key)
     {
-        if (PendingKeys.Contains(key))
-        {
-            PendingKeys.Remove(key);
-        }
+        PendingKeys.Remove(key);
     }
 
     public List<string> ClonePendingKeys()
@@ -467,11 +453,11 @@
         LoadedPendingKeys.Clear();
         foreach (XElement element in document.Root.Elements(StringResolver.Resolve(539573209)))
         {
-            if (LoadedPendingKeys.Contains(element.Attribute(StringResolver.Resolve(539573050)).Value))
+            string key = element.Attribute(StringResolver.Resolve(539573050)).Value;
+            if (!LoadedPendingKeys.Contains(key))
             {
-                continue;
+                LoadedPendingKeys.Add(key);
             }
-            LoadedPendingKeys.Add(element.Attribute(StringResolver.Resolve(539573050)).Value);
         }
         PendingKeys = new List<string>(LoadedPendingKeys);
     }
